The toaster demo runs exactly one fixed scene: one click on the toaster, 400 frames, one click on the toast, and then it ends. There is no way to watch a second toasting cycle, so it is never shown whether the toaster can toast again after the toast has been taken out. There is also no way to run a shorter or longer cycle without editing the code. The demo should take an optional number of rounds and an optional number of frames per round from the command line. Without arguments it should print exactly what it prints today, and it should say how to call it when the arguments are not usable.

At the moment `Main` takes no arguments. After building the scene it plays one engine frame so the components start. It clicks the toaster, runs a hard-coded loop of 400 frames, reports every 50 frames, clicks the toast, reports once more, and returns. The physics step inside the loop is simple. While `body2.velocity.y` is zero the grill gets `OnTriggerStay` with the toast's collider, and the toast's position is moved on by its velocity times `step`. Every part of this runs once, so whatever clicking the toast does to the scene is never followed by another click on the toaster.

That is the gap I want to close. The `Toast` component is given `initPosition` from the "Toast start" object, so clicking the toast probably puts it back where it began, ready for another go. Whether the toaster, the grill and the toast really come back to a state where a second cycle behaves like the first is exactly what a second round would show. The same physics gate applies. If the toast's velocity is not cleared when it is reset, the grill would probably never see the trigger again, and the reports of round two would make that plain.

My plan is to move the click, frame loop, click and report sequence out of `Main` into a method that plays one round. It takes the objects it needs, plus `step` and the frame count, and `Main` calls it in a loop. I will keep the single start-up `Engine.Frame(step)` outside the rounds. The comment above it says the engine starts the components on its first frame, before any click reaches them. That happens once per scene, not once per round. The physics lines stay as they are inside the new method. The rigidbody keeps its local name `body2` and is passed in, so the method does not need to look it up again.

The counts come from the command line. Today `Main()` has no parameter, so it becomes `Main(string[] args)`, which the runtime accepts just as well. I considered using `int.Parse` directly, but a stray word would then end the run with a stack trace. Instead both values go through `int.TryParse` and must be at least 1. Otherwise the program prints one usage line and returns before it plays anything. A count of zero frames would only produce the two clicks and one report, and a count of zero rounds nothing at all, so rejecting it is more useful than running it. Any arguments after the second are ignored.

The default run must not change. With no arguments `rounds` stays 1 and `frames` stays 400. The loop is again `frame <= frames` with a report when `frame % 50 == 0`, so the output is "Click on the toaster", eight reports at frames 50 through 400, "Click on the toast" and a final report, the same as now. To keep it that way, the "Round n of m" header is printed only when more than one round is asked for.

Take the arguments "2 300" as an example. The program prints "Round 1 of 2", the toaster click, six reports (frames 50 to 300), the toast click and its report, then "Round 2 of 2" and the same sequence again. `Time.time` keeps running across rounds because the frames continue on one timeline. With "0" or "x" as the first argument, the usage line is printed and not a single frame is played. With a frame count that is not a multiple of 50, such as 120, the round reports at 50 and 100, and the report after the toast click still shows where everything ended.

Besides `Main`, the header comment at the top of the file has to change. It explains what the program does for the scene, so it should now also name the two optional arguments and their defaults. The comment on the first frame stays true, since that frame is still played once before any click. `Report` is untouched.

A check of this should pin down three things. First, the no-argument output is identical line for line to the current output. Second, bad or non-positive arguments give only the usage line. Third, in a two-round run the second round begins with its "Round 2 of 2" header and the toaster click right after the first round's final report. Whether the second round's toast actually browns and is pushed out again depends on the components' own reset behaviour, which still has to be checked by reading that output.

@@ -1,11 +1,13 @@
 // Does the host's part for the toaster's scene: the engine and the scene are not here, so this
 // builds the objects, sets the fields an inspector would set, and plays the frames through the
 // engine stand-in, delivering the clicks and trigger contacts that the mouse and physics would.
+// Arguments, both optional: how many rounds to toast (1 by default) and how many frames each
+// round plays before the toast is clicked (400 by default).
 using System;
 using UnityEngine;
 
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
 		var handle = new GameObject("Handle");
 		handle.transform.localPosition = new Vector3(0, 1, 0);
 		var antenna = new GameObject("Antenna");
@@ -44,11 +46,27 @@
 		rig.target = toast.transform;
 
 		const float step = 0.02f;
+		int rounds = 1, frames = 400;
+		if ((args.Length > 0 && (!int.TryParse(args[0], out rounds) || rounds < 1))
+			|| (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 1))) {
+			Console.WriteLine("Usage: Program [rounds] [frames per round]; both must be whole numbers of at least 1");
+			return;
+		}
 		// The engine starts the scene's components on its first frame, before any click reaches them.
 		Engine.Frame(step);
+		for (int round = 1; round <= rounds; round++) {
+			if (rounds > 1) Console.WriteLine("Round {0} of {1}", round, rounds);
+			PlayRound(body, handle, antenna, grill, toast, body2, contact, smoke, step, frames);
+		}
+	}
+
+	// One round: click the toaster, play the frames with the toast sitting in the grill until it is
+	// pushed out, reporting every 50 frames, then click the toast and report where everything ended.
+	static void PlayRound(GameObject body, GameObject handle, GameObject antenna, GameObject grill, GameObject toast,
+		Rigidbody body2, Collider contact, ParticleEmitter smoke, float step, int frames) {
 		Console.WriteLine("Click on the toaster");
 		body.SendMessage("OnMouseDown");
-		for (int frame = 1; frame <= 400; frame++) {
+		for (int frame = 1; frame <= frames; frame++) {
 			// Physics: the toast stays in the grill's trigger until it is pushed out, then rises.
 			if (body2.velocity.y == 0) grill.SendMessage("OnTriggerStay", contact);
 			toast.transform.position = toast.transform.position + body2.velocity * step;
